Several failures in the workspace tab's toolbar handling don't say what went wrong. A manual sync that cannot start logs only that it failed, whether the controller or the storage is missing. Clicking Import without an import service, or the project editor without a storage, ends in a bare null reference error. Creating a tab with an undefined type, or clicking an unsupported toolbar item, throws without an explanation. Please make each of these say what is missing or unsupported and in which tab. Import and the project editor should log a warning and do nothing, as sync already does. Exception types should stay the same.

The toolbar code already has an answer for a click that cannot be carried out: the Sync case checks what it needs, logs a warning and moves on. The trouble is that the answer is vague there and absent elsewhere. Sync tests the controller and the storage in one condition, so by the time the else branch runs, the knowledge of which one was null is gone, and the warning is the fixed text "Failed to manually sync". Whoever reads that line learns neither the cause nor the tab it came from.

ShowImport is worse off. It takes IImportService from the container and goes straight to importService.FlowSelector, so if Get yields null the click ends in a NullReferenceException. Sync treats a null from the same container as a normal possibility, so I assume Import can meet it too. ShowTemplateEditor has the matching gap on the other dependency: its first real statement reads Storage.CurrentUser, while the Sync case explicitly allows Storage to be null. A tab without storage therefore crashes on the project editor but gets a calm warning on Sync.

Two throws have a related weakness. The constructor rejects WorkspaceType.Undefined with an InvalidOperationException that carries no message, so only the stack trace hints at the reason. The default case of the click handler passes null as the message of its ArgumentOutOfRangeException, which leaves the runtime's generic text beside the parameter name and value. Both types are right and callers may depend on them, so I keep them, along with the parameter name and actual value, and only supply the missing sentence.

For Sync I split the combined condition into two checks, each ending the case with its own warning. The alternative is to keep the single condition and work out in the else branch which half failed, but that means evaluating something twice just to describe it. With separate checks the reason is known where it is found. I keep the present order, controller first and then storage, so nothing is resolved in a different sequence. If both are missing, the controller is the one named, which is enough to act on, and the storage shows up on the next attempt.

Import and the project editor could instead throw an InvalidOperationException with a good message. I prefer the warning, because Sync sets the precedent in the same handler and a missing dependency should not mean a crash for one button and a log line for its neighbour. The cost is that a caller who today gets a NullReferenceException now gets a completed task, and the user sees nothing happen. That is a deliberate difference, and it covers only these two missing dependencies: exceptions thrown further inside the import or permission calls still propagate. Since three places need the same sentence, one small private method builds it, with the item, the workspace type and the missing part as structured log values.

Take a Map tab with a controller but a null Storage. Clicking Sync today logs "Failed to manually sync"; afterwards it logs "Toolbar item Sync ignored in Map workspace: project storage is not available". Clicking ProjectEditor on the same tab today throws at Storage.CurrentUser; afterwards it logs the same sentence with ProjectEditor as the item and returns before any permission check. For an unhandled value such as (WorkspaceToolbarItems)99, the exception still names clicked and holds 99, but its message now says the toolbar item is not supported by the Map workspace.

When everything is available, the flow is unchanged. Sync still tracks "Manual Sync Toolbar" and then awaits ManualSync with the storage. The comment above that case, saying that only a warning is logged and no event is tracked when either part is missing, also stays true. Log filters that match the old sync text would stop matching, so that is worth checking, though I doubt anything relies on such a bare phrase.

Tests should pin down the warning for each missing part of Sync separately, and that no event is tracked in either case. They should also check that Import without a service and ProjectEditor without storage complete without throwing and log one warning naming the item. For the two throws, a test should assert the exception type as before, and that the message mentions Undefined in one case and the workspace type in the other.

@@ -55,7 +55,7 @@
         // An Undefined type is rejected before any host, logger or toolbar setup runs.
         if (type == WorkspaceType.Undefined)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException($"{GetType().Name} cannot be created with workspace type {type}.");
         }
 
         Host = host ?? throw new ArgumentNullException(nameof(host));
@@ -315,16 +315,20 @@
             {
                 // Needs both a sync controller from the container and a storage; if either is
                 // missing, only a warning is logged and no event is tracked.
-                if (App?.Ioc.Get<ISynchronizationController>() is { } controller
-                    && Storage is { } storage)
-                {
-                    App.TrackEvent("Manual Sync Toolbar");
-                    await controller.ManualSync(storage);
-                }
-                else
-                {
-                    Logger.LogWarning($"Failed to manually sync");
-                }
+                if (App?.Ioc.Get<ISynchronizationController>() is not { } controller)
+                {
+                    LogIgnoredClick(clicked, "synchronization controller");
+                    break;
+                }
+
+                if (Storage is not { } storage)
+                {
+                    LogIgnoredClick(clicked, "project storage");
+                    break;
+                }
+
+                App.TrackEvent("Manual Sync Toolbar");
+                await controller.ManualSync(storage);
                 break;
             }
             case WorkspaceToolbarItems.Import:
@@ -342,13 +346,28 @@
             // Any toolbar value not handled above throws, including values added to the enum
             // later.
             default:
-                throw new ArgumentOutOfRangeException(nameof(clicked), clicked, null);
-        }
+                throw new ArgumentOutOfRangeException(nameof(clicked), clicked,
+                    $"Toolbar item is not supported by the {Type} workspace.");
+        }
+    }
+
+    /// <summary>
+    /// Logs that a toolbar click had no effect because something it depends on is missing.
+    /// </summary>
+    private void LogIgnoredClick(WorkspaceToolbarItems item, string missing)
+    {
+        Logger.LogWarning("Toolbar item {ToolbarItem} ignored in {WorkspaceType} workspace: {Missing} is not available",
+            item, Type, missing);
     }
 
     private async Task ShowImport()
     {
-        var importService = App.Ioc.Get<IImportService>();
+        if (App.Ioc.Get<IImportService>() is not { } importService)
+        {
+            LogIgnoredClick(WorkspaceToolbarItems.Import, "import service");
+            return;
+        }
+
         // The origin's record, or null when there is no origin, is passed to the import flow
         // selector; a null screen means nothing is shown, but the event is still tracked.
         var screen = await importService.FlowSelector.GetImportMessage(null, null, null, Host.Origin?.Record).ConfigureAwait(false);
@@ -362,6 +381,13 @@
 
     private async Task ShowTemplateEditor()
     {
+        // Both the permission check and the designer need a storage.
+        if (Storage == null)
+        {
+            LogIgnoredClick(WorkspaceToolbarItems.ProjectEditor, "project storage");
+            return;
+        }
+
         // A non-null notification means the user lacks ViewEditTemplate permission, so the method
         // returns before opening the designer or tracking the editor event.
         if (await PermissionsAccessNotification.CheckPermissionsAndNotifyIfNecessary(Storage.CurrentUser, Permissions.ViewEditTemplate,
